The snow worm's head picks wander targets a fixed 500 by 300 pixels around the screen center. On screens narrower than 1000 or shorter than 600 pixels it aims off-screen, and designers cannot tune the area. The wander area should be adjustable and stay on screen.

SetTarget builds a screen-space point with Random.Range, using Screen.width/2 plus or minus 500 and Screen.height/2 plus or minus 300. It converts that point through Camera.main.ScreenToWorldPoint, raises it to at least the player's height and flattens it to z 0. The 500 and 300 are literals, so every worm wanders the same area. Nothing ties that area to the actual screen size. On an 800 by 600 window the horizontal range is -100 to 900, so some targets lie past the screen edges. The head then drifts out of view while the shooter keeps charging.

I will add two public integer fields for the half-extents, defaulting to 500 and 300 so existing scenes keep their current range. Each half-extent is capped at half the screen dimension with Mathf.Min before the Random.Range call. I keep integers rather than switching to floats. That way the call stays the int overload of Random.Range, and on large screens the defaults give exactly the same distribution as today, exclusive upper bound included. Capping the half-extent, rather than clamping the random result, keeps the spread even across the shrunk range. A clamp would pile targets up on the screen border.

With 1920 by 1080 the ranges stay 460 to 1460 and 240 to 840, as now. With 800 by 600 the old horizontal range of -100 to 900 becomes 0 to 800. The vertical range of 0 to 600 is unchanged because 300 equals half of 600. A half-extent of zero makes Random.Range return the center, which is harmless. The code that lifts the target to the player's height and sets z to 0 is untouched. The comment above the Vector2 line names the literal 500 and 300, so it has to be rewritten to describe the fields and the cap.

A test should set a small screen or a large half-extent and check that many SetTarget calls give screen points within 0 and the screen width. It should also check that the default fields reproduce the old bounds on a wide screen.

@@ -14,6 +14,10 @@
 	float _targetChangeCounter;
 	public float speed = 3f;
 	public Transform head;
+
+	// Half-extents, in screen pixels, of the area around the screen center that the head wanders in.
+	public int wanderHalfWidth = 500;
+	public int wanderHalfHeight = 300;
 
 	SnowBallShooter _shooter;
 	bool _chargeFlash;
@@ -152,9 +156,12 @@
 	{
 		_targetChangeCounter = 0;
 		
-		// The range is 500 pixels either side of the center horizontally and 300 vertically; the
-		// target is then raised to at least the player's height and flattened to z 0.
-		Vector2 target = new Vector2(Random.Range(Screen.width/2-500, Screen.width/2+500), Random.Range(Screen.height/2-300, Screen.height/2+300));
+		// The range is wanderHalfWidth pixels either side of the center horizontally and
+		// wanderHalfHeight vertically, cut down to half the screen's size so targets stay on
+		// screen; the target is then raised to at least the player's height and flattened to z 0.
+		int halfWidth = Mathf.Min(wanderHalfWidth, Screen.width/2);
+		int halfHeight = Mathf.Min(wanderHalfHeight, Screen.height/2);
+		Vector2 target = new Vector2(Random.Range(Screen.width/2-halfWidth, Screen.width/2+halfWidth), Random.Range(Screen.height/2-halfHeight, Screen.height/2+halfHeight));
 		_target = Camera.main.ScreenToWorldPoint(target);
 		
 		if(_target.y < Player.instance.transform.position.y)
